The printer-form test checks the first and third printers as first listed, but it never says what the middle row looks like before the test answers "No" to it. It also does not check that disabling one printer leaves the others' saved settings alone. Nothing shows that a saved change is still there when the form is opened again, or that a disabled printer can be switched back on. Those are the round trips users rely on. The tests should cover the initial state of every row, that a change reaches only one printer, and a reopen-and-re-enable cycle.

Today `PrinterFormTogglesAdvancedPrintingFeaturesOfLocalPrintersOnly` waits for three rows in `lstPrinters`. It compares rows 0 and 2 in full with what it expects. Row 0 is the local "Office Laser (Mary's desk)", with "False" in the third column and "Enabled" in the fourth. Row 2 is the network printer, with "True" and "Enabled". Row 1 is only ever met after it is selected: the prompt names "Label Printer" and asks to enable it, and after the "No" answer the fourth cell is "Disabled". So the initial listing of row 1 is never checked directly. A regression that lists the label printer as "Enabled", or flags it as a network printer, would still pass until the selection step. It would then fail with a message about the dialog instead of the listing.

The second gap is in the write path. After "Yes" on row 0, the test reads `RawOnly` for "Office Laser (Mary's desk)" from the copied `Win32_Printer.xml` and expects "True". It never checks that the other `object` elements kept their values. If the form wrote the flag to every local printer, or rewrote the file from a stale copy, the label printer's "True" and the network printer's "False" could change and nothing would notice at that point. The network printer is read again later, but only after its own refused selection, which hides which step changed it.

The third gap is a full cycle. Every test starts from a fresh copy of the data, because the constructor overwrites the shared folder. So nothing shows that a form opened after a change lists the saved state. Nothing exercises the "enable" direction with a "Yes" answer either. Today "enable" is only answered with "No".

I want to stay inside the test file and use only what it already calls: `Ui.Show`, `Ui.Form`, `Ui.Until`, `Ui.Rows`, `Ui.Select`, `Ui.Answer`, `Ui.Text`, `Ui.Click`, the `Resources` strings and the private `RawOnly` helper. For row 1 I check the name, the third cell and the fourth cell, but not the driver. Nothing in this file states the label printer's driver, and I don't want to guess it. "False" in the third cell follows from the form offering to enable the feature rather than refusing the change as it does for the network printer. "Disabled" follows from the later assertion that the row stays "Disabled".

For the write path, I add two `RawOnly` reads right after row 0 is saved: "Label Printer" must still be "True" and the network printer still "False". The later check of the network printer stays where it is, so no check is loosened.

The round trip becomes a separate fact rather than an extension of the existing one. The existing test already closes its form at the end, and mixing a reopen into it would make its failure messages harder to read. The new fact disables row 0, exits, and waits on the close handle. It then shows a fresh `PrinterForm` and waits again for three rows. It expects row 0 to read "Office Laser (Mary's desk)", "Generic PCL 6 Printer", "False", "Disabled". Then it selects row 0 again and expects the `PrinterFormEnableAPF` prompt. It answers "Yes", waits for "Enabled", and expects `PrinterFormSettingsSaved` in `lblMessage` and `RawOnly` back to "False".

As an example, take the office printer in the fresh data. Its row reads "Enabled" and its `RawOnly` is "False". After "Yes" to the disable prompt the row reads "Disabled" and `RawOnly` is "True". A reopened form should list "Disabled". After "Yes" to the enable prompt the row should read "Enabled" and `RawOnly` "False" again. For the label printer, the first listing should already show "Label Printer", "False", "Disabled".

Edge cases: the second `Ui.Form<PrinterForm>()` call has to find the new form and not the closed one. Waiting on `closed` before showing the next form should make that safe, though it probably depends on how `Ui.Form` looks forms up. The lambdas capture `form`, which is reassigned. That is harmless because `Ui.Until` evaluates them before the next assignment. The fact is in the same "Program" collection and the constructor refreshes the data copy, so its changes cannot leak into the other printer test.

@@ -42,6 +42,10 @@
             var rows = Ui.Until(() => Ui.Rows(form, "lstPrinters").Length == 3 ? Ui.Rows(form, "lstPrinters") : null, "the printers");
             Assert.Equal(new[] { "Office Laser (Mary's desk)", "Generic PCL 6 Printer", "False", "Enabled" }, rows[0]);
             Assert.Equal(new[] { @"\\printsrv\Floor 2", "Generic PostScript Printer", "True", "Enabled" }, rows[2]);
+            // Row 1 is a local printer that starts with the feature already disabled.
+            Assert.Equal("Label Printer", rows[1][0]);
+            Assert.Equal("False", rows[1][2]);
+            Assert.Equal("Disabled", rows[1][3]);
 
             // Answering Yes to disabling the feature for row 0 turns its last cell to "Disabled"
             // and its RawOnly to "True".
@@ -50,6 +54,9 @@
             Ui.Until(() => Ui.Rows(form, "lstPrinters")[0][3] == "Disabled", "the list to show the change");
             Assert.Equal(Resources.PrinterFormSettingsSaved, Ui.Text(form, "lblMessage"));
             Assert.Equal("True", RawOnly("Office Laser (Mary's desk)"));
+            // Saving row 0 leaves the other printers' RawOnly as they were.
+            Assert.Equal("True", RawOnly("Label Printer"));
+            Assert.Equal("False", RawOnly(@"\\printsrv\Floor 2"));
 
             // Row 2 is a network printer, so the change is refused and its RawOnly stays "False".
             Ui.Select(form, "lstPrinters", 2);
@@ -62,6 +69,35 @@
             Ui.Until(() => Ui.Text(form, "lblMessage") == string.Format(Resources.PrinterFormNoChangesMade, "Label Printer"), "the no-change message");
             Assert.Equal("Disabled", Ui.Rows(form, "lstPrinters")[1][3]);
             Assert.Equal("True", RawOnly("Label Printer"));
+
+            Ui.Click(form, "btnExit");
+            Assert.True(closed.WaitOne(10000));
+        }
+
+        [Fact]
+        public void PrinterFormShowsASavedChangeWhenOpenedAgainAndCanUndoIt()
+        {
+            var closed = Ui.Show(() => new PrinterForm());
+            var form = Ui.Form<PrinterForm>();
+            Ui.Until(() => Ui.Rows(form, "lstPrinters").Length == 3 ? Ui.Rows(form, "lstPrinters") : null, "the printers");
+            Ui.Select(form, "lstPrinters", 0);
+            Assert.Equal(string.Format(Resources.PrinterFormDisableAPF, "Office Laser (Mary's desk)"), Ui.Answer("Yes"));
+            Ui.Until(() => Ui.Rows(form, "lstPrinters")[0][3] == "Disabled", "the list to show the change");
+            Ui.Click(form, "btnExit");
+            Assert.True(closed.WaitOne(10000));
+
+            // A new form reads the printers afresh, so row 0 comes back "Disabled" and answering
+            // Yes switches it on again, turning its RawOnly back to "False".
+            closed = Ui.Show(() => new PrinterForm());
+            form = Ui.Form<PrinterForm>();
+            var rows = Ui.Until(() => Ui.Rows(form, "lstPrinters").Length == 3 ? Ui.Rows(form, "lstPrinters") : null, "the printers");
+            Assert.Equal(new[] { "Office Laser (Mary's desk)", "Generic PCL 6 Printer", "False", "Disabled" }, rows[0]);
+
+            Ui.Select(form, "lstPrinters", 0);
+            Assert.Equal(string.Format(Resources.PrinterFormEnableAPF, "Office Laser (Mary's desk)"), Ui.Answer("Yes"));
+            Ui.Until(() => Ui.Rows(form, "lstPrinters")[0][3] == "Enabled", "the list to show the change");
+            Assert.Equal(Resources.PrinterFormSettingsSaved, Ui.Text(form, "lblMessage"));
+            Assert.Equal("False", RawOnly("Office Laser (Mary's desk)"));
 
             Ui.Click(form, "btnExit");
             Assert.True(closed.WaitOne(10000));
